Booking types panel: make load and booking failures recoverable

When the booking types for the chosen customer cannot be fetched, the panel shows an empty list and gives no reason. When a booking fails, the error is shown but the panel still jumps back to the main panel. The user then has to pick the customer and project all over again.

Wanted: a failed load should tell the user why and offer to try again. A failed booking should show its error and leave the panel open with the list intact, so the user can pick a type again or cancel. A successful booking still returns to the main panel as today.

The panel has two spots where a failure vanishes or costs the user their progress. `LoadTypes` asks the facade for the customer's types. It wraps the call in `catch { }`, then retries with ID 0 inside `catch (Exception) { }`. If both calls throw, `types` stays null and is quietly treated as an empty list. The panel looks as if this customer simply has no bookable types. Nothing tells the user that the query failed or that a second attempt might work.

The second spot is `listTypes_SelectionChanged`. It starts the project time stamp and shows `ex.Message` if that throws. After that it calls `mainWindow.ShowPanel(mainWindow.panelMain)` in every case. The comment in the catch already admits the user must start again. `currentCustomer` and `currentProject` were set by the earlier panels, so a transient booking error sends the user back through the customer and project steps just to pick the same type again.

For loading, `LoadTypes` becomes `bool LoadTypes(Kunde aktKunde, out Exception loadError)`. Its query logic stays as it is, fallback included. Both catches now keep the exception in `loadError`. The fallback clears `error` and `loadError` when it succeeds, and `loaded = !error` records the result once the facade block ends. The method returns `loaded` after the list is filled. A false result therefore means exactly that both attempts threw, and `loadError` then holds the exception from the fallback call. The method is private and only the visibility handler calls it, so changing its signature affects no other code.

I keep the retry with ID 0 unchanged, even for a null customer, where the existing comment says it repeats the same call. Dropping that repeat would change how often the facade is hit. That is not part of this task, and a second identical call can still succeed after a transient fault.

With no facade at all, nothing is queried. `loaded` keeps its initial `true` and the list stays empty, as it does today. Offering a retry there would not help, because a missing `SingletonBusinessFacade.Instance` is not a query that failed. The doc comment on `LoadTypes` states this case explicitly.

The visibility handler now loops on `LoadTypes(currentCustomer, out loadError)`. While it returns false, the handler shows a Yes/No warning that names `loadError.Message` and asks whether to try again. Yes reloads the list, and anything else leaves the loop. I thought about sending the user to the main panel when they decline. Calling `ShowPanel` from inside the handler that reacts to this control becoming visible invites re-entrant visibility changes, so I keep the panel open with the empty list. The cancel button already leads back to the main panel, and the user can leave that way.

An example for loading: the customer has ID 42, and both `GetTimeTypesActUser(42)` and `GetTimeTypesActUser(0)` throw. Today the list is empty and no message appears. With the new code, `LoadTypes` returns false and `loadError` is the exception from the call with 0. The user sees the warning, and answering yes repeats both queries. If only the call with 42 throws and the call with 0 succeeds, the list shows the general types as before. `loadError` is reset to null, the method returns true, and no message appears, which matches today's quiet fallback.

For booking, a local `bool failed` is set in the catch, next to the existing `MessageBox.Show(ex.Message)`. The text of that message does not change. After the facade block, a failed booking clears the selection with `listTypes.SelectedIndex = -1` and returns without calling `ShowPanel`. Only a booking that did not throw reaches the main panel as before.

Clearing the selection matters for two reasons. Without it, the failed item stays selected, and clicking the same type again would not raise `SelectionChanged`. A retry of the same type would then be impossible. Setting the index to -1 also raises `SelectionChanged` again, this time with no selected item. The existing early return on `listTypes.SelectedItem == null` handles that, so the reset cannot set off a second booking.

An example for booking: the user picks a type and `StartProjectTimeStamp` throws with some message. Today the message appears and the main panel replaces this one. With the new code the message appears and the panel stays. No item is selected, and `currentCustomer` and `currentProject` are unchanged. Picking the same type again calls `StartProjectTimeStamp` with the same login info, type, project and customer ID, where the ID is still 0 for a null customer.

I do not retry the booking automatically. A booking that threw might still have reached the server partly. Repeating it without the user's decision could start a second stamp. Leaving the choice to the user is the safer behaviour.

When there is no facade, `failed` stays false, so the handler still switches to the main panel as before. In practice that path is hard to reach, because `LoadTypes` leaves the list empty in that case and there is nothing to select.

The class comment at the top says the main panel is shown whether or not booking succeeded. That is no longer true. I update it to say that only a successful booking returns to the main panel, that a failed one keeps the panel open, and that loading offers a retry. The comment inside the catch changes the same way. The new warning text is in German, like the other German text in this control.

A test should pin down four cases. When both type queries throw, `LoadTypes` returns false and `loadError` is the second exception. When only the first query throws, it returns true with `loadError` null and the list shows the fallback types. When the booking throws, the control does not call `ShowPanel` and `listTypes.SelectedIndex` ends at -1. A successful booking still switches to `panelMain`.

@@ -1,9 +1,11 @@
 /*
  * Lists booking types for currentCustomer, leaving out check-in/out, pause and disabled types, and
  * starts a project time stamp when one is picked. The stamp uses the window's login info, the
- * chosen type, currentProject and the customer ID, with 0 for no customer. Afterwards the main
- * panel is shown, whether or not booking succeeded. Both public fields are set by the preceding
- * panels before this control becomes visible, and the list loads in the visibility handler.
+ * chosen type, currentProject and the customer ID, with 0 for no customer. After a successful
+ * booking the main panel is shown; when booking fails the error is shown and the panel stays open
+ * so another type can be picked. Both public fields are set by the preceding panels before this
+ * control becomes visible, and the list loads in the visibility handler, which offers to retry
+ * when the types cannot be fetched.
  */
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Logic;
@@ -32,13 +34,17 @@
         }
 
         /// <summary>
-        /// Called with currentCustomer; a null customer is queried as ID 0.
+        /// Called with currentCustomer; a null customer is queried as ID 0. Returns false when both
+        /// queries threw, with the last exception in loadError; the list is then empty. Without a
+        /// facade nothing is queried, the list stays empty and true is returned.
         /// </summary>
-        private void LoadTypes(Kunde aktKunde)
+        private bool LoadTypes(Kunde aktKunde, out Exception loadError)
         {
             listTypes.Items.Clear();
+            loadError = null;
 
             List<TimeTableType> types = null;
+            bool loaded = true;
             if (SingletonBusinessFacade.Instance != null)
             {
                 bool error = true;
@@ -56,7 +62,10 @@
 
                     error = false;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
 
                 // On failure the query is retried with ID 0. For a null customer this repeats the
                 // same call.
@@ -65,9 +74,16 @@
                     try
                     {
                         types = SingletonBusinessFacade.Instance.GetTimeTypesActUser(0).ToList();
+                        error = false;
+                        loadError = null;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
                 }
+
+                loaded = !error;
             }
 
             // If both queries threw, types is still null here and is treated as an empty list.
@@ -104,6 +120,8 @@
                     listTypes.Items.Add(item);
                 }
             }
+
+            return loaded;
         }
 
         private void listTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,6 +132,7 @@
             }
 
             // Zeitbuchung durchführen
+            bool failed = false;
             if (SingletonBusinessFacade.Instance != null)
             {
                 try
@@ -124,10 +143,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown; the panel still returns to main, so the user must
-                    // start again.
+                    // The error is shown and the panel stays open, so the user can pick a type
+                    // again or leave with cancel.
+                    failed = true;
                     MessageBox.Show(ex.Message);
                 }
+            }
+
+            if (failed)
+            {
+                // Customer and project are kept. Clearing the selection lets the same type be
+                // picked again; the resulting SelectionChanged with no item returns early above.
+                listTypes.SelectedIndex = -1;
+                return;
             }
 
             mainWindow.ShowPanel(mainWindow.panelMain);
@@ -144,7 +172,22 @@
             {
                 // Uses currentCustomer as it stands when the panel appears, so the fields must be
                 // set before ShowPanel.
-                LoadTypes(currentCustomer);
+                Exception loadError;
+                while (!LoadTypes(currentCustomer, out loadError))
+                {
+                    // The list is empty because the types could not be fetched. The user can try
+                    // again; otherwise the panel stays open with the empty list and can be left
+                    // with cancel.
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Die Buchungsarten konnten nicht geladen werden:\n" + loadError.Message + "\n\nErneut versuchen?",
+                        "Buchungsarten",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
